Rows in the route wizard always hand out a market house item whose filled ratio and statistic duration are zero, whatever the good's amount is. A row has no way to learn how much the storage can hold or how long the statistics interval is, so anything reading those two values gets nothing useful.

Let the owner of a row supply the storage capacity and the statistics interval in seconds. The values should survive later refreshes and also reach an item the row has already built, without disturbing its chosen cargo amount. Rows that are told nothing must keep reporting zero for both.

The row builds its MarketHouseItemGVO in updateMarketHouseItem, and two of the values it writes there can never be anything but zero. The locals maxAmount and statisticIntervalDurationInSeconds are both set to 0 at the top of the method. The filledRatio expression tests maxAmount > 0, so it always takes the 0 branch, and statisticDuration multiplies a zero by 1000. The arithmetic is ready for real inputs, but nothing can supply them.

Those inputs cannot come from what the method reads off the good. It takes an amount, an id, a definition name and the incoming and outgoing stats, and none of these is a capacity or an interval. They describe the storage the good sits in, which the code that owns the row is better placed to know. I could reach for them through the parent wizard, but that would rest on members of RouteWizardView that I would be guessing at, and it would tie every refresh to the parent being resolvable. Having the owner push the values in keeps the row simple.

So I add one public method, setStorageInfo, taking the capacity and the interval in seconds. One call for both seems right, because both belong to the same storage and change together when the departure point changes. The row remembers them in two private fields, so every later refresh uses them without the owner repeating itself. Adding parameters to update is the other obvious route, but update overrides a base method, so its signature is not mine to change, and an overload would leave two refresh paths to keep in step.

The timing of the call matters. The owner may call before the row has received any good, in which case there is no item yet and the values are only stored. It may also call after a refresh, and then the existing item should show the new values at once. I put the two assignments in a private helper, applyStorageInfo, which returns early when there is no item, and I call it both from the new method and at the end of updateMarketHouseItem. The formulas then live in one place.

I update the existing item in place and do not build a new one. The wizard passes the row's marketHouseItem on when it ensures that its item list contains it, so that very object probably sits in the cargo list from then on. Replacing it just because the capacity arrived would detach the row from the listed item and reset amount, visible and enabled. The helper touches only filledRatio and statisticDuration, so a cargo amount already picked is left alone.

For the ratio the helper uses maxItemAmount, which records the good's full amount, and not the item's own amount, which starts at 0 and stands for cargo. Take a good with amount 40, a capacity of 200 and an interval of 60 seconds. Today the item carries a filledRatio of 0 and a statisticDuration of 0. With the new call it carries 0.2 and 60000, whether the call comes before or after the refresh. Without the call both fields default to 0, and the item holds the same two zeros as now.

A capacity of zero or below still gives a ratio of 0, because the greater-than-zero test is kept. I do not clamp the top end: an amount of 250 against 200 gives 1.25. The present formula has no upper limit either, and whether a consumer prefers a cap still has to be checked where the ratio is drawn. The interval is simply multiplied by 1000, as it is now. The wizard itself has to start making the call before players see any difference, and that is separate work.

A test should pin down both call orders, and that a second update keeps the supplied values. It should also set an amount on the item, call setStorageInfo, and check that marketHouseItem is still the same object with that amount intact. A last case should confirm that an untouched row reports zero for both values.

@@ -1,7 +1,8 @@
 /*
  * A resource row for the route wizard. It forwards clicks and long presses to the parent
  * RouteWizardView, which it finds through its item controller. After each update it builds a fresh
- * MarketHouseItemGVO from the good.
+ * MarketHouseItemGVO from the good. The owner can supply the storage capacity and the statistics
+ * interval through setStorageInfo; until then the item's filled ratio and statistic duration are 0.
  */
 using com.alvoria.anno.good;
 using com.alvoria.anno.gui.model;
@@ -14,6 +15,10 @@
     public BoxCollider itemCollider;
 
     private MarketHouseItemGVO mMarketHouseItem;
+
+    // Supplied by the owner and kept across updates, 0 means unknown.
+    private double mStorageCapacity;
+    private double mStatisticIntervalInSeconds;
 
     private RouteWizardView parent
     {
@@ -34,6 +39,31 @@
     {
         get;
         private set;
+    }
+
+    /// <summary>
+    /// Sets how much of the good the storage can hold and how long the statistics interval is.
+    /// Works before or after the first update. An item that already exists is changed in place,
+    /// so its cargo amount is kept.
+    /// </summary>
+    public void setStorageInfo(double capacity, double statisticIntervalInSeconds)
+    {
+        mStorageCapacity            = capacity;
+        mStatisticIntervalInSeconds = statisticIntervalInSeconds;
+
+        applyStorageInfo();
+    }
+
+    private void applyStorageInfo()
+    {
+        if (mMarketHouseItem == null)
+        {
+            // No good yet, the next update applies the values.
+            return;
+        }
+
+        mMarketHouseItem.filledRatio       = mStorageCapacity > 0 ? (maxItemAmount / mStorageCapacity) : 0;
+        mMarketHouseItem.statisticDuration = mStatisticIntervalInSeconds * 1000; // sec -> millisec
     }
 
     public void OnClick()
@@ -59,16 +89,12 @@
     /// <summary>
     /// Copies the id, the name and the good's incoming and outgoing stats, using 0 when stats are
     /// missing. The item starts hidden and disabled with amount 0, and maxItemAmount records the
-    /// good's full amount.
+    /// good's full amount. The values from setStorageInfo are applied last.
     /// </summary>
     private void updateMarketHouseItem(GoodVO good)
     {
-        double maxAmount = 0;
-        double statisticIntervalDurationInSeconds = 0;
-
         double incoming      = 0;
         double outgoing      = 0;
-        double amount        = good.amount;
 
         GoodStatsVO goodStats = good.goodStatsVO;
         if (goodStats != null)
@@ -84,11 +110,11 @@
         mMarketHouseItem.id                    = good.id;
         mMarketHouseItem.resource              = good.goodDefinition.name;
         mMarketHouseItem.amount                = 0;
-        mMarketHouseItem.filledRatio           = maxAmount > 0 ? (amount / maxAmount) : 0;
         mMarketHouseItem.visible               = false;
         mMarketHouseItem.enabled               = false;
-        mMarketHouseItem.statisticDuration     = statisticIntervalDurationInSeconds * 1000; // sec -> millisec
         mMarketHouseItem.consumptionStatistic  = outgoing;
         mMarketHouseItem.productionStatistic   = incoming;
+
+        applyStorageInfo();
     }
 }
